In semi-auto battle, a party member's chosen skill normally gets a label: its name, or a generic Magic or Skill when it cannot be used. Skills numbered 155 and up are the exception. If one is ruled out by the living-member condition or the escape condition, the label comes out empty, so the player cannot tell what the member was set to do. Those two cases should show the generic Magic or Skill wording, in Japanese or English as elsewhere, matching the skill's kind. Labels that already appear today must stay the same.

The gap sits in the last branch of semi_auto_msg_get, the one for numbers 155 and up. Two conditions on field 9 of skill_data_tbl guard everything there. The first rejects a skill whose field is KEY_DIR_8 while living_chr_get plus jyogai_chk equals btl_ply_max. The second rejects a skill whose field is 0x75 unless btl_esc_flg is set. Neither condition has an else, and the comment above them says outright that the message stays empty when either fails.

The generic fallback does exist in that branch, but it is nested inside both conditions. It is reached only when the skill gets past field 9 and then fails the later usability test, which sets flg to 1. So one kind of refusal yields Magic or Skill and the other kind yields nothing, although to the player both mean that the chosen skill is not available at the moment. The fallback for numbers below 113 sits after its checks and is governed only by flg, so it does not have this shape.

Take number 160 with field 9 equal to 0x75 and btl_esc_flg false. The KEY_DIR_8 condition passes, assuming KEY_DIR_8 is a different value, the 0x75 condition fails, and the present lines add no text at all. With the new lines the else of that inner condition runs: if btl_com_dat_get gives 2 for number 160 the label is Magic, or 魔法スキル when japan is set, and for any other value it is Skill or 物理スキル. A skill with field 9 equal to KEY_DIR_8 and a matching member count takes the outer else and gets the same treatment.

The question is how to pick between the two words. Below 113 the split is by number, with anything under 69 being Magic, but that rule is useless from 155 up, where it would always say Skill. The existing fallback in the upper branch goes by app.btl_com_dat, with 2 giving Magic, and that is the rule to follow. The catch is that this field is written when a skill gets checked, as the method's summary says, so in the two refused cases it probably still holds whatever an earlier skill left there.

Reading the stale field would give a label that depends on history. I could instead store the fresh value into app.btl_com_dat before the field-9 conditions, but then a refused skill would start overwriting shared state that it leaves alone today, and other battle code probably reads that field. Comparing the result of btl_com_dat_get directly with 2 answers the question for the right skill and writes nothing to the field from this method. I expect that function to be a plain lookup on the skill number; that is worth a quick check.

For the path that already works, where the skill passes field 9 and then fails the usability test, I keep reading app.btl_com_dat as now. Switching it to a fresh lookup would probably give the same answer, but the usability test runs in between and I have no reason to risk a different label there. Its else can add the label directly, so flg is no longer needed in this branch, and the comment describing flg should say it concerns numbers below 113.

With the new cases there are four spots that need the same pair of words in two languages. Writing the nested japan and kind tests out again twice would leave four copies to keep in step. A small private method, semi_auto_skill_msg_add, takes the kind as a bool and appends the right word. The two existing fallbacks use it as well, each passing its own present condition: the number being under 69 in the lower branch, app.btl_com_dat being 2 in the upper one. The four strings themselves carry over character for character.

An example that must not move: number 40 with flg set to 1 in English. Today the test against 69 is true and the text added is Magic. Afterwards the same comparison is passed in as true and the text is still Magic. With number 80 the comparison is false and both versions add Skill.

The battle code calls semi_auto_msg_get with the game object and a member index, and that signature stays as it is. What a caller can notice is that app.semi_auto_msg now holds a word where it used to be empty. If any drawing code treats an empty message as a signal to skip the label, it will now show it, which is the wanted result, but it still has to be checked that nothing else hangs on the blank.

A test should pin the refused cases from 155 up: field 9 equal to 0x75 with btl_esc_flg false, and field 9 equal to KEY_DIR_8 with the member sum equal to btl_ply_max, each for a skill of kind 2 and one of another kind, in both languages. It should also seed app.btl_com_dat with the opposite kind beforehand, to prove that the label follows the chosen skill and that this method does not store a new kind for it. A skill that passes both conditions but fails the usability test should keep its present label.

@@ -183,8 +183,20 @@
 	}
 
     /// <summary>
+    /// Appends the generic label, Magic or Skill, for a chosen skill that is not shown by name.
+    /// </summary>
+    private void semi_auto_skill_msg_add(GameLib app, bool magic)
+    {
+		if (japan)
+			app.semi_auto_msg += magic ? "魔法スキル" : "物理スキル";
+		else
+			app.semi_auto_msg += magic ? "Magic" : "Skill";
+	}
+
+    /// <summary>
     /// Builds app.semi_auto_msg for the member at idx from its command and chosen number. When a
-    /// skill gets checked, it also overwrites app.btl_com_dat.
+    /// skill gets checked, it also overwrites app.btl_com_dat. A skill that fails its checks is
+    /// labelled Magic or Skill instead of by name.
     /// </summary>
     private void semi_auto_msg_get(GameLib app, int idx)
     {
@@ -266,8 +278,8 @@
 			}
 			else if (app.scr_hensu[984 + s] == 99 || app.scr_hensu[984 + s] == 2)
 			{
-				// flg set to 1 means the skill is not named and a generic Magic or Skill label is
-				// used instead.
+				// For numbers below 113, flg set to 1 means the skill is not named and a generic
+				// Magic or Skill label is used instead.
 				flg = 0;
 				int n = 0;
                 if (app.scr_hensu[992 + s] < 113)
@@ -375,23 +387,7 @@
 						flg = 1;
 
 					if (flg != 0)
-					{
-						if (japan)
-						{
-							if (app.scr_hensu[992 + s] < 69)
-								app.semi_auto_msg += "魔法スキル";
-							else
-								app.semi_auto_msg += "物理スキル";
-						}
-						else
-						{
-							if (app.scr_hensu[992 + s] < 69)
-								app.semi_auto_msg += "Magic";
-							else
-								app.semi_auto_msg += "Skill";
-						}
-
-					}
+						semi_auto_skill_msg_add(app, app.scr_hensu[992 + s] < 69);
 
 				}
 				else if (app.scr_hensu[992 + s] < 155)
@@ -417,7 +413,8 @@
 				else
 				{
 					// Numbers 155 and up reuse the kind-14 list built at the top. If either
-					// field-9 check fails, the message stays empty.
+					// field-9 check fails, the generic label is chosen from btl_com_dat_get
+					// directly, leaving app.btl_com_dat as it was.
 					if (skill_data_tbl[app.scr_hensu[992 + s]][9] != KEY_DIR_8 || living_chr_get(app, 0) + jyogai_chk(app, 0) != app.btl_ply_max)
 					{
 						if (skill_data_tbl[app.scr_hensu[992 + s]][9] != 0x75 || app.btl_esc_flg)
@@ -432,31 +429,16 @@
 									app.semi_auto_msg += e_skill_name_tbl[app.scr_hensu[992 + s]];
 							}
 							else
-								flg = 1;
-
-							if (flg != 0)
-							{
-								if (japan)
-								{
-									// The fallback here follows btl_com_dat, with 2 giving Magic.
-									if (app.btl_com_dat == 2)
-										app.semi_auto_msg += "魔法スキル";
-									else
-										app.semi_auto_msg += "物理スキル";
-								}
-								else
-								{
-									if (app.btl_com_dat == 2)
-										app.semi_auto_msg += "Magic";
-									else
-										app.semi_auto_msg += "Skill";
-								}
-
-							}
+								// The fallback here follows btl_com_dat, with 2 giving Magic.
+								semi_auto_skill_msg_add(app, app.btl_com_dat == 2);
 
 						}
-
-					}
+						else
+							semi_auto_skill_msg_add(app, btl_com_dat_get(app, app.scr_hensu[992 + s]) == 2);
+
+					}
+					else
+						semi_auto_skill_msg_add(app, btl_com_dat_get(app, app.scr_hensu[992 + s]) == 2);
 
 				}
 
